The conversion tests only ever answer the ConvertOldDB dialog with the delete box ticked, so nothing checks what happens when a user leaves it clear. A command that ignored the box and always removed the old databases would pass, although those files may be the only copy of someone's survey data. Cover a conversion run with the box clear: the data must reach the drawing and both old databases must still be in the folder. A conversion refused because one database is missing must also leave the other one in place. Every existing check stays.

The dialog callback in the first test does four things once the main form is up: it reads the path in MDBbox1, sets DelMDBcheck to true, clicks OKbutton and closes the form. The value true is written straight into that callback, so the only conversion that goes through OK here is the one where deletion is asked for. The assertion at the end of that test then wants both GEO_x.mdb and RGE_x.mdb gone, which is right for a ticked box and says nothing about a clear one.

That gap matters because the two ways of getting it wrong are not equally bad. If the command forgets to delete, the user has two leftover files. If it deletes without being asked, the user loses the source data. The present checks catch the first mistake and are blind to the second.

Take a command that ignores DelMDBcheck and removes the files after every successful run. Under the present lines the box is true, both File.Exists calls give false, and Assert.False is satisfied. With the box set to false, the same command still leaves both File.Exists calls at false, but now each sits under its own Assert.True, so the test fails on GEO_x.mdb. A command that respects the box passes both tests.

To run the second case I need the same dialog handling with one value changed. Copying the callback would leave two versions of the control names and the close rule to keep in step, so I move it into a helper, ConvertWithOK, which takes the wanted state of the box and returns the path the form showed. I leave Convert alone, since it takes any answer and the missing-database test needs a different one. Turning the first test into a theory over true and false is the other obvious route, but its name promises deletion, and its last assertion would have to depend on the parameter. Two tests with plain names read better.

The helper sets Checked to the requested value in both cases instead of leaving the box untouched for false. I don't want the test to rest on whatever the form starts with, which may be a designer default or perhaps a remembered choice. Dialogs other than the main form are still just closed, and the main form is still closed after the click in case OK failed and left it open. If the form never appears the returned path is null, and the comparison with "GEO_x.mdb" fails in either test.

Files that are still there prove little on their own, because a conversion that did nothing would leave them too. So the new test also saves and reopens the drawing through StoreTests.SaveAndOpen and reads back one hole and one soil from it. I keep that part short: the finer points of what is stored don't depend on the box, so one entry of each is enough to show that the run took place.

The missing-database test has a smaller version of the same hole. It checks the warning about RGE_x.mdb, that the drawing has no hole data and that HOLES.XML is absent, but not that GEO_x.mdb survives. If the command removed GEO_x.mdb on its way out, those three checks would still pass; with a File.Exists check on that file the test fails. Nobody presses OK in that run, so there is no reading under which deletion was requested.

I check only that the files exist, not that their bytes are unchanged. Depending on how the command opens an old database, the reader could probably touch its header, and a byte comparison would then fail for a reason unrelated to the delete box. The two existence checks in the new test are separate assertions, so a failure shows which database went missing. The first test keeps its path check and everything after it as they are.

@@ -57,26 +57,34 @@
             timer.Dispose();
         }
 
+        /// <summary>
+        /// Runs ConvertOldDB on the sample in dir and presses OK with DelMDBcheck set to delete. Returns the database
+        /// path the form showed, or null when the form never came up.
+        /// </summary>
+        static string ConvertWithOK(string dir, bool delete)
+        {
+            string shownPath = null;
+            Convert(dir, form =>
+            {
+                if (form is global::CONVERTOLDDB.MainForm)
+                {
+                    shownPath = form.Controls["MDBbox1"].Text;
+                    ((CheckBox)form.Controls["DelMDBcheck"]).Checked = delete;
+                    ((Button)form.Controls["OKbutton"]).PerformClick();
+                }
+                // OK closes the form when all went well; a failure leaves it open. Any other dialog,
+                // such as a message box, is closed without an answer.
+                form.Close();
+            });
+            return shownPath;
+        }
+
         [Fact]
         public void ConvertOldDBStoresTheOldDatabasesInTheDrawingAndDeletesThem()
         {
             // One hole and one soil row, written into a fresh folder returned as dir.
             string dir = ReaderTests.WriteSample(new[] { ReaderTests.Hole(1, "С-1", 4) }, new[] { new object[] { "С-1", 1.0, "", "Вода" } });
-            string shownPath = null;
-            Convert(dir, form =>
-            {
-                // Any other dialog, such as a message box, is closed without an answer.
-                if (!(form is global::CONVERTOLDDB.MainForm))
-                {
-                    form.Close();
-                    return;
-                }
-                shownPath = form.Controls["MDBbox1"].Text;
-                ((CheckBox)form.Controls["DelMDBcheck"]).Checked = true;
-                ((Button)form.Controls["OKbutton"]).PerformClick();
-                // OK closes the form when all went well; a failure leaves it open.
-                form.Close();
-            });
+            string shownPath = ConvertWithOK(dir, true);
             Assert.Equal("GEO_x.mdb", shownPath);
             StoreTests.SaveAndOpen();
 
@@ -89,6 +97,22 @@
             Assert.Single(((ITmpGroundInterface)new TmpGroundInterface()).CreateDataSet().Tables["Текущие_РГЭ"].Rows.Cast<System.Data.DataRow>());
             // Ticking DelMDBcheck means both old databases must be gone after a successful run.
             Assert.False(File.Exists(Path.Combine(dir, "GEO_x.mdb")) || File.Exists(Path.Combine(dir, "RGE_x.mdb")));
+        }
+
+        [Fact]
+        public void ConvertOldDBKeepsTheOldDatabasesWhenDeletionIsNotTicked()
+        {
+            string dir = ReaderTests.WriteSample(new[] { ReaderTests.Hole(1, "С-1", 4) }, new[] { new object[] { "С-1", 1.0, "", "Вода" } });
+            Assert.Equal("GEO_x.mdb", ConvertWithOK(dir, false));
+            StoreTests.SaveAndOpen();
+
+            // The conversion must really have run, or files that are still there would prove nothing.
+            Assert.True(((IHoleInterface)new HoleInterface()).ReadFromRC(out HoleList holes));
+            Assert.Single(holes.Holes);
+            Assert.True(((IGroundInterface)new GroundInterface()).ReadRgeFromRC(out RGEList soils));
+            Assert.Single(soils.RgeList);
+            Assert.True(File.Exists(Path.Combine(dir, "GEO_x.mdb")));
+            Assert.True(File.Exists(Path.Combine(dir, "RGE_x.mdb")));
         }
 
         [Fact]
@@ -111,6 +135,8 @@
             // The drawing holds no hole data and no HOLES.XML was written beside it.
             Assert.False(((IHoleInterface)new HoleInterface()).isRC());
             Assert.False(File.Exists(Path.Combine(dir, "HOLES.XML")));
+            // The database that was there is left alone, as nothing was converted from it.
+            Assert.True(File.Exists(Path.Combine(dir, "GEO_x.mdb")));
         }
     }
 }
